Choosing to generate a certificate in the add-certificate dialog does not work: the command throws NotImplementedException, so only people who already have a certificate file can finish. Generating should put a new self-signed server certificate for this computer's host name, valid for one year, into the local machine's personal store with a usable private key. On success the dialog should be marked successful and close, as after an import. If generation fails, the failure should be logged, an error shown and the window left open. Import must behave as before, and unknown types should still be rejected.

The command switches on AddCertificateType, and the Generate case consists of a single throw of NotImplementedException. The header comment says as much: only Import is handled. The enum value exists and the view model can carry it, so the type is clearly intended, but anyone who reaches it gets an exception instead of a certificate. The steps after the switch, which set WasAddingCertificateSuccessful and run CloseWindowCommand, are therefore only ever reached from an import.

What Generate has to produce follows from what the tool configures: a web site needs a certificate with a private key, usable for server authentication, in a store where the server looks. A self-signed certificate is the one kind that can be made locally without any outside party. The framework has CertificateRequest for exactly that, so no new library is needed. It does require a reasonably recent target framework; the file-scoped namespace suggests that this project has one, but the target is worth confirming.

The dialog's Import case reads a password and a file name from the view model, and both names end in ForImport, so they are not inputs for generation. I do not want to borrow them or guess at other view model members. The one sensible value available without asking the user is the computer's own host name, so I use Dns.GetHostName for the subject and also for the subject alternative name, because current browsers ignore the common name when they match a host. I prefer it to Environment.MachineName, which gives the NetBIOS name and can be shortened.

One alternative is to write the new certificate to a temporary file and hand it to the same loader that the import uses. That would put a private key on disk, leave a file to clean up on every path, and add a password to invent, all to get back a certificate that is already in memory. Adding it directly through X509Store is shorter. I choose the personal store of the local machine, because that is where IIS normally takes its server certificates from. The import probably targets the same store, which should still be checked so that both kinds of certificate turn up in the same place.

The part that is easy to get wrong is the key. A certificate returned by CreateSelfSigned is tied to the in-memory RSA object, and adding it to a Windows store as it stands can leave an entry without a lasting private key. I therefore export it as PFX bytes in memory and read those back with MachineKeySet and PersistKeySet before adding it. The null password needs a cast to string, since the constructor also has a SecureString overload and a bare null would be ambiguous.

Take a host named srv01 with the type set to Generate, at noon UTC on 10 March 2025. Today Execute throws NotImplementedException and neither the success flag nor the close command is touched. With the new code the store gains a certificate with subject CN=srv01 and DNS name srv01, valid from noon on 9 March 2025 to noon on 10 March 2026; the flag then becomes true and the window closes. The start lies one day back so that a client whose clock runs slightly behind does not reject the certificate as not yet valid.

Now take the same host, but with a process that may not write to the machine store. Opening it for writing throws a CryptographicException. The new case catches it, logs it, shows the CannotLoadCertificateIntoStore text and returns, so the success steps are skipped and the user can try again or switch to an import. That matches what the header comment describes for a failing load. A dedicated message might read better, but it would need a new resource, and the existing one already names the outcome that matters to the user.

Generating twice adds two certificates, since each run creates a fresh key. I leave that alone: removing an older one could break a site still bound to it. The default case keeps throwing NotImplementedException, and the constructor keeps its signature, which matters because AddCertificateViewModel creates the command with itself as the argument. The header comment and the one above the success steps both become false, so they need to change too.

A test should pin down that Generate sets the success flag and closes, that the stored certificate reports a private key, and that its subject, DNS name, server authentication usage and validity period are as described. It needs elevated rights and should remove its certificate afterwards. A run without those rights should leave the flag false, and an undefined enum value should still throw.

@@ -1,7 +1,9 @@
 /*
  * Imports a certificate file into the store with the password from AddCertificateViewModel, then
- * marks the dialog successful and closes it. Only the Import type is handled; Generate and any
- * other type throw NotImplementedException. A null file name is logged and the command returns
+ * marks the dialog successful and closes it. The Generate type instead adds a new self-signed
+ * certificate for this computer to the store and ends the same way; a failure there is handled
+ * like a failing load. Any other type throws NotImplementedException.
+ * For an import, a null file name is logged and the command returns
  * without closing. A failing load is logged and shown as an error, and it also leaves the window
  * open. The load is a static call made inside the using block of a new TimeMasterIisConfigurator,
  * whose instance is disposed when the block ends.
@@ -11,12 +13,18 @@
 using IXSALIA.TMWeb.ConfigurationTool.PcSoftware.Utils;
 using IXSALIA.Library.Utils.Logging;
 using System;
+using System.Net;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 
 namespace IXSALIA.TMWeb.ConfigurationTool.PcSoftware.ViewModel.AddCertificate.Commands;
 
 public class AddCertificateCommand : BaseCommand
 {
     private static readonly ILogger logger = LoggingFactory.CreateLogger<AddCertificateCommand>();
+
+    private const string ServerAuthenticationOid = "1.3.6.1.5.5.7.3.1";
+    private const int GeneratedCertificateValidityInYears = 1;
 
     private readonly AddCertificateViewModel addCertificateViewModel;
 
@@ -30,7 +38,18 @@
         switch (addCertificateViewModel.AddCertificateType)
         {
             case AddCertificateType.Generate:
-                throw new NotImplementedException();
+                try
+                {
+                    GenerateCertificateIntoStore(Dns.GetHostName());
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("Cannot generate a certificate and add it to the store.", ex);
+                    MessageBoxUtils.ShowError(Properties.DeployTmWeb.CannotLoadCertificateIntoStore);
+                    return;
+                }
+
+                break;
 
             case AddCertificateType.Import:
                 var passwordForCertificateFile = addCertificateViewModel.CertificatePasswordForImport;
@@ -71,8 +90,37 @@
                 throw new NotImplementedException();
         }
 
-        // Reached only from the Import case after a load without exception.
+        // Reached only after a certificate was generated or loaded without exception.
         addCertificateViewModel.WasAddingCertificateSuccessful = true;
         addCertificateViewModel.CloseWindowCommand.Execute(null);
     }
+
+    private static void GenerateCertificateIntoStore(string hostName)
+    {
+        using var key = RSA.Create(2048);
+        var request = new CertificateRequest(
+            "CN=" + hostName, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+        var alternativeNames = new SubjectAlternativeNameBuilder();
+        alternativeNames.AddDnsName(hostName);
+        request.CertificateExtensions.Add(alternativeNames.Build());
+        request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(
+            new OidCollection { new Oid(ServerAuthenticationOid) }, false));
+
+        // Starts one day back so that clients with a slow clock accept the certificate at once.
+        var now = DateTimeOffset.UtcNow;
+        using var generated = request.CreateSelfSigned(
+            now.AddDays(-1), now.AddYears(GeneratedCertificateValidityInYears));
+
+        // The generated key lives in memory only; reading the certificate back with these flags
+        // gives it a lasting key in the machine's key store.
+        using var certificate = new X509Certificate2(
+            generated.Export(X509ContentType.Pfx),
+            (string)null,
+            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
+
+        using var store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+        store.Open(OpenFlags.ReadWrite);
+        store.Add(certificate);
+    }
 }
